The helpers that pick the result nearest a reference point can return the wrong one when a result has no usable distance. If the first result's distance is NaN, it is kept and no later result can displace it, even one right beside the reference point. The same results in another order give the correct answer. We want the nearest result with a real distance, whatever its position, from the intersection, projection and both extrema helpers. If no result has a usable distance, they should return null, as they do for an empty result. Ordinary picks and ties must not change.

All four picking loops use the same test: take the result if nothing has been taken yet, or if its distance is strictly less than the stored one. The first half of that test accepts the first result without looking at its distance. That is fine for ordinary numbers, but every ordered comparison with NaN is false. Once NaN is stored as the best distance, the second half can never be true again, and the loop is stuck with its first result.

Take a reference point at the origin and two intersection points, the first at (NaN, 0, 0) and the second at (3, 0, 0). Today the first point is taken because nothing is held yet, and its NaN distance is stored. For the second, 3 < NaN is false, so the helper returns the NaN point. Swap the two and the outcome flips: the distance 3 is stored first, NaN < 3 is false, and (3, 0, 0) comes back. The answer depends on the order in which the algorithm lists its results, which a nearest-point helper should not allow.

Such results are probably rare and most likely come from degenerate geometry, where a curve is evaluated at a bad parameter. The curve-to-curve extrema helper looks the most exposed, since it evaluates the adaptor at a parameter the extrema reports. The damage is out of proportion to the rarity, though: a usable point exists and is ignored, and the NaN coordinates travel on into whatever is built from the returned point.

I want one rule for what counts as closer, held in a small private method that all four loops call. It rejects a NaN distance first, then accepts the candidate if there is no best distance yet or if it is strictly smaller. The best distance becomes a nullable double that starts as null, so the state "nothing picked yet" is explicit and is no longer mixed with a starting value of 0 that means nothing. With the example above, the NaN point is rejected, the best distance is still null when 3 arrives, and (3, 0, 0) is returned in either order.

A shorter route would be to start the distance at positive infinity and keep only the strict comparison, because NaN then loses by itself. I decide against it because a lone result at infinite distance, which is taken today, would silently turn into null, and because the NaN handling would rest on a comparison subtlety that the next reader could easily undo. Repeating a NaN check in each loop would work too, but the flaw is already present four times over, and one shared rule keeps the loops from drifting apart.

The remaining case is when no distance is usable, either because every result is bad or because the reference point itself contains NaN. Today the first result comes back; afterwards the helpers return null. That is a visible change for a caller, but null is already the answer for an empty result, so callers probably handle it; that still has to be checked. The point-to-curve variant that delegates already passes null through, so it needs no new logic, only a comment that no longer speaks of missing extrema alone. The summary at the top of the file also has to state the new rule.

For real distances nothing moves. With distances 5, 2 and 2, the first is taken, the second replaces it, and the third does not because 2 < 2 is false, so ties still go to the lowest index. The signatures stay the same, and the tube editing code that calls DegreesToRadians for azimuth and inclination is not affected.

A test should pin down a NaN result in first, middle and last position next to a valid one, results that are all NaN giving null, and an equal-distance tie returning the lower index. The shared rule is private, so these belong on the public helpers, ideally on each of the four loops. Forcing a native algorithm to yield NaN may be awkward, but a reference point with a NaN coordinate should be an easy way to reach the null case.

@@ -3,8 +3,9 @@
  * from a point and an offset, and add two directions. They also pick the result nearest a
  * reference point from an intersection, projection or extrema algorithm. The picking helpers share
  * one pattern. They walk results with 1-based indices from 1 to the count and keep the first
- * result. A later result replaces it only when strictly closer, so ties go to the lowest index and
- * an empty result gives null.
+ * result whose distance to the reference point is a number. A later result replaces it only when
+ * strictly closer, so ties go to the lowest index. A result with a NaN distance is never picked,
+ * so null means that there were no results or none with a usable distance.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -59,16 +60,28 @@
             return new OCgp_Dir(d1.XYZ().Added(d2.XYZ()));
         }
 
+        private static bool IsCloser(double distance, double? best)
+        {
+            // Every comparison with NaN is false, so a NaN stored as the best distance could never
+            // be replaced by a later result. It is rejected here before it can be stored.
+            if (double.IsNaN(distance))
+                return false;
+
+            // A null best means that no result has been picked yet. The comparison is strict, so
+            // the earlier of two equally close results is kept.
+            return best == null || distance < best.Value;
+        }
+
         public static OCgp_Pnt GetClosePoint(this OCGeomAPI_IntCS intersect, OCgp_Pnt near)
         {
             OCgp_Pnt pnt = null;
-            double d = 0;
+            double? d = null;
             var n = intersect.NbPoints();
             for (int i = 1; i <= n; i++)
             {
                 var f = intersect.Point(i);
                 var distance = near.Distance(f);
-                if (pnt == null || distance < d)
+                if (IsCloser(distance, d))
                 {
                     pnt = f;
                     d = distance;
@@ -80,7 +93,7 @@
         public static OCgp_Pnt GetClosePoint(this OCExtrema_ECC extrem, OCBRepAdaptor_CompCurve curve1, OCgp_Pnt nearPoint)
         {
             OCgp_Pnt pnt = null;
-            double d = 0;
+            double? d = null;
             var n = extrem.NbExt();
             for (int i = 1; i <= n; i++)
             {
@@ -92,7 +105,7 @@
                 extrem.Points(i, p2, p1);
                 var p = curve1.Value(p2.Parameter());
                 var distance = nearPoint.Distance(p);
-                if (pnt == null || distance < d)
+                if (IsCloser(distance, d))
                 {
                     pnt = p;
                     d = distance;
@@ -105,7 +118,7 @@
         public static OCgp_Pnt GetClosePoint(this OCExtrema_ExtPC pointOnCurve, OCgp_Pnt near)
         {
             // Delegates to GetClosePointOnCurve and evaluates the chosen result, passing null
-            // through when there are no extrema.
+            // through when there is no extremum with a usable distance.
             var closeProject = pointOnCurve.GetClosePointOnCurve(near);
             if (closeProject != null)
                 return closeProject.Value();
@@ -114,7 +127,7 @@
 
         public static OCExtrema_POnCurv GetClosePointOnCurve(this OCExtrema_ExtPC pointOnCurve, OCgp_Pnt near)
         {
-            double d = 0;
+            double? d = null;
             OCExtrema_POnCurv retPointOnCurve = null;
             var n = pointOnCurve.NbExt();
             for (int i = 1; i <= n; i++)
@@ -124,7 +137,7 @@
                 var p = pointOnCurve.Point(i);
                 var pnt = p.Value();
                 var distance = near.Distance(pnt);
-                if (retPointOnCurve == null || distance < d)
+                if (IsCloser(distance, d))
                 {
                     retPointOnCurve = p;
                     d = distance;
@@ -136,7 +149,7 @@
         public static OCgp_Pnt GetClosePoint(this OCGeomAPI_ProjectPointOnCurve pointOnCurve, OCgp_Pnt point)
         {
             OCgp_Pnt pnt = null;
-            double d = 0;
+            double? d = null;
             var n = pointOnCurve.NbPoints();
             for (int i = 1; i <= n; i++)
             {
@@ -144,7 +157,7 @@
                 // directly.
                 var f = pointOnCurve.Point(i);
                 var distance = point.Distance(f);
-                if (pnt == null || distance < d)
+                if (IsCloser(distance, d))
                 {
                     pnt = f;
                     d = distance;
